The hot-sales ranking in GetProductSales7DayHot takes only a category list and a row count, so it cannot leave a product out. A page that shows one product beside the ranking may list that same product again, and dropping the row afterwards leaves the list short of the requested count. Let callers pass, as an optional third argument, a comma-separated list of product codes that must not appear, with the remaining products still filling the count. An empty or missing list excludes nothing, and calls with two arguments must behave exactly as they do now.

GetProductSales7DayHot takes pcId and top and nothing else. Its query is filtered by category, by SumType=2 and by the two photo conditions, then grouped by product and ordered by summed SaleAmount. Nothing in the WHERE clause lets a caller say that a given product is unwanted. A ranking like this probably sits next to a product the visitor is already looking at, and if that product sells well, it comes back in its own list of suggestions.

A caller can work around this, but badly. Removing the row from the DataTable after the call gives one row too few, because the limit has already been applied in the database. Asking for top plus one and trimming afterwards works for a single product, but it pushes the arithmetic into every caller and has to be redone when there are two or three products to skip. The exclusion has to happen before the limit is taken, which means inside the WHERE clause.

I add a third parameter, excludeProductCodes, on an overload, and let the two-argument method call it with null. A C# optional parameter on the existing method would be shorter, but it changes the method's compiled signature, so assemblies built against the old one would need rebuilding. This class already offers variants as overloads, for instance the Insert that takes isRowlock, so an overload also fits its habits.

The format of the new argument follows pcId: values separated by commas, spaces around them ignored, empty entries dropped. The existing loop already does exactly that for category IDs, numbering the parameters and building the text for the IN list. Copying it for a second list would leave two loops to keep in step, so I move it into a small private helper, AddInParameters, that takes the command, a name prefix and the list, and returns the joined parameter names. It belongs in the parameter region of the class, beside ParameterElse. The prefixes @pcId and @exCode keep the two sets of names apart on the same command.

The category side has to come out unchanged. With pcId "12, 34,,", the present loop adds @pcId0 with "12" and @pcId1 with "34", and pcIdParams becomes "@pcId0,@pcId1". The helper splits, trims and numbers in the same way, so it gives the same two parameters and the same text. A null pcId still counts as empty and still yields an empty string, so the query that follows from it is the same one as today. I leave that case alone, since it is a separate question from excluding products.

For the new side, take the same categories with top 5 and excludeProductCodes "P1, P2". Today there is no way to express this, and if P1 is the best seller it takes one of the five rows. Under the new code the command also carries @exCode0 with "P1" and @exCode1 with "P2", and the WHERE clause ends with a NOT IN condition over those two names. The five rows are then the best five among the other products, or fewer only if the categories do not hold that many.

When there is nothing to exclude, the condition must vanish completely, because an empty NOT IN list is not valid SQL. The method returns an empty DataTable when the query throws, so such a mistake would look like a category without sales and would be easy to miss. For that reason the clause is built only when the helper returns at least one name. Null, an empty string and a lone comma all give an empty excludeSql, and the formatted query is then character for character the present one.

The condition tests dbo.N_Style_Product.ProductCode, the column the photo join already uses. That column takes part in an equality join, so it cannot be null in a joined row, and the parameter values are trimmed strings, never null; the usual surprise of NOT IN with nulls does not arise. An entry made only of spaces becomes an empty string, which merely excludes a product whose code is empty. The exclusion works on product codes and not on StyleID, so another product of the same style can still be ranked. That matches what the caller asks for by code.

Two comments need care along with the code. The remark that only the category IDs go through parameters stops being true, and the long example about splitting pcId belongs with the helper once the loop lives there. The header's summary of the ranking query also gains a mention of the exclusion, so a reader learns about it from the overview.

A test against a small data set should pin down three things. The two-argument call and a three-argument call with null or an empty string return the same rows in the same order. Excluding the top product moves the next one into first place while the row count stays at top, provided enough products exist. Excluding two codes with a space after the comma removes both, which confirms the trimming and the numbering of the parameters.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes rows of the Product_Sales table, and runs one ranking query
- * over sales, product, style, category and photo tables. Paging goes through a Pagination_Currency
+ * over sales, product, style, category and photo tables, which can leave out given product codes.
+ * Paging goes through a Pagination_Currency
  * object and Exec.Pagination_Currencys, while plain reads, updates and deletes append
  * caller-supplied WHERE, ORDER BY or SET text to fixed SQL. Insert includes its optional columns
  * under the same null and date tests that ParameterElse uses to add parameters, so the two must
@@ -168,24 +169,35 @@
           /// <returns></returns>
           public static DataTable GetProductSales7DayHot(string pcId,int top)
           {
+              return GetProductSales7DayHot(pcId, top, null);
+          }
+
+          /// <summary>
+          /// 销售量排行，可排除指定的商品（排除后仍按top取足条数）
+          /// </summary>
+          /// <param name="pcId">分类ID，多个用逗号隔开</param>
+          /// <param name="top">返回条数</param>
+          /// <param name="excludeProductCodes">要排除的ProductCode，多个用逗号隔开；为空则不排除</param>
+          /// <returns></returns>
+          public static DataTable GetProductSales7DayHot(string pcId, int top, string excludeProductCodes)
+          {
               // The method returns this empty DataTable, not null, when the query throws, because
               // the catch below swallows every exception.
               DataTable dtReturn = new DataTable();
               SqlCommand sqlcmd = new SqlCommand();
-              // Each comma-separated category ID becomes its own parameter. Example: "12, 34,,"
-              // splits to "12" and " 34", with the empty entries dropped. After trimming, the loop
-              // adds @pcId0="12" and @pcId1="34", and pcIdParams becomes "@pcId0,@pcId1" for the
-              // IN list. A null pcId is treated as empty, which gives no parameters and an empty
-              // IN list.
-              string[] pcIds = (pcId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-              string pcIdParams = "";
-              for (int i = 0; i < pcIds.Length; i++)
+              // A null or empty pcId gives no parameters and an empty IN list.
+              string pcIdParams = AddInParameters(sqlcmd, "@pcId", pcId);
+
+              // The exclusion is part of the WHERE clause, so TOP counts only the products that
+              // remain. Without any code to exclude, the clause is left out altogether.
+              string excludeParams = AddInParameters(sqlcmd, "@exCode", excludeProductCodes);
+              string excludeSql = "";
+              if (excludeParams != "")
               {
-                  pcIdParams += (i > 0 ? "," : "") + "@pcId" + i;
-                  sqlcmd.Parameters.AddWithValue("@pcId" + i, pcIds[i].Trim());
+                  excludeSql = " AND dbo.N_Style_Product.ProductCode NOT IN (" + excludeParams + ")";
               }
 
-              // top is an int formatted straight into TOP; only the category IDs go through
+              // top is an int formatted straight into TOP; category IDs and excluded codes go through
               // parameters. The query maps the given PCIDs through w_CateSelect to w_P_PCID values
               // and finds styles in those categories. It joins their products and the photo with
               // IsMain = 1 and PhotoType = 0, and keeps rows with SumType=2. It then orders
@@ -206,9 +218,9 @@
 INNER JOIN dbo.w_ProductPhotos ON dbo.w_ProductPhotos.ProductCode = dbo.N_Style_Product.ProductCode
 WHERE SumType=2 AND
 IsMain = 1 AND PhotoType = 0
-AND dbo.w_ProductPhotos.PhotoType = 0
+AND dbo.w_ProductPhotos.PhotoType = 0{2}
 GROUP BY Product.ProductCode,ProductName,dbo.N_Style_Product.StyleID,sprice,Price,SalesFlag,PhotoPath
-ORDER BY SUM(SaleAmount) DESC", top, pcIdParams);
+ORDER BY SUM(SaleAmount) DESC", top, pcIdParams, excludeSql);
               sqlcmd.CommandText = sql;
 
               try
@@ -734,6 +746,26 @@
 
 		#region 参数处理
 		/// <summary>
+		/// 把逗号隔开的值逐个加为参数，返回IN列表用的参数名；没有值时返回空字符串
+		/// </summary>
+		/// <param name="cmd">SqlCommand</param>
+		/// <param name="prefix">参数名前缀（含@），后面接序号</param>
+		/// <param name="list">逗号隔开的值</param>
+		private static string AddInParameters(SqlCommand cmd, string prefix, string list)
+		{
+			// Example: prefix "@pcId" and list "12, 34,," add @pcId0="12" and @pcId1="34" and
+			// return "@pcId0,@pcId1". Empty entries are dropped, and a null list counts as empty.
+			string[] items = (list ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string names = "";
+			for (int i = 0; i < items.Length; i++)
+			{
+				names += (i > 0 ? "," : "") + prefix + i;
+				cmd.Parameters.AddWithValue(prefix + i, items[i].Trim());
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// 表中除特殊处理字段，共用的参数处理
 		/// </summary>
         /// <param name="cmd">SqlCommand</param>
